Logging out with a user ID that does not match any existing user still writes a logout entry to the login log, filed as a local user, for an account that does not exist. That pollutes the login history with phantom records.

Logout should record an entry only for a user that actually exists, and still end the session either way. Login and logout should also classify AD and local users by the same rule.

In `Logout`, the user is looked up with `userCom.GetUser(userId)`. The branch then tests `user != null && user.GetUserKind() == UserKind.AD`. When that fails, the `else` branch always writes `new LoginLog(userId, LoginType.LocalUser, LoginAction.Logout)`. A missing user falls into the same `else` as a genuine local user. So any ID that resolves to nothing still produces a saved logout record labelled as a local user. The null check exists, but it only decides between AD and local; it never decides whether a log should be written at all. The lookup returns null rather than throwing, as the existing null check already assumes, so this path is reachable with any stale or wrong ID.

`Login` makes the same AD/local decision separately, building the `LoginLog` twice with only the `LoginType` differing. Two copies of the classification are how this kind of drift starts. The simplest fix that keeps both ends in agreement is one private helper. It takes the `IUser` and the `LoginAction`, returns without doing anything when the user is null, picks `LoginType.AdUser` or `LoginType.LocalUser` from `GetUserKind()`, and saves the log with the user's own `GetUserID()`. `Login` calls it with `LoginAction.Login` inside its existing `user != null` block. `Logout` calls it with `LoginAction.Logout`. I considered only patching the `else` into an `else if (user != null)` in `Logout`. That fixes the symptom but leaves the duplicated rule in two places. The helper is no larger and removes the duplication. It is private and carries no `OperationContract`, so the service contract does not change.

For `Login` the behaviour stays identical. `user` is the same object as `observer.User` cast to `User.User`, so `user.GetUserID()` gives the same ID the current code passes, and the AD/local choice uses the same `GetUserKind()` comparison. For `Logout`, a found user is looked up by `userId`, so `user.GetUserID()` should equal `userId`. The record is unchanged for real users. `sessionCom.DestroySession(sessionId)` still runs unconditionally after the log step, so a logout with an unknown ID still ends the session. It just leaves no trace in the login log.

Two examples. `Logout(9999, "s1")` where no user 9999 exists: today it saves a `LoginLog` with ID 9999, `LocalUser`, `Logout`, then destroys the session. Afterwards nothing is logged and the session is still destroyed. `Logout(5, "s2")` where user 5 is an AD user: today and afterwards a `LoginLog` with ID 5, `AdUser`, `Logout` is saved.

A test should cover four cases. Logout for a nonexistent ID writes no login-log row but removes the session. Logout for a local user and for an AD user each write exactly one row with the matching type. A successful login still writes one `Login` row with the correct type. The helper resolves `LoginType` and `LoginAction` the same way the existing code already does, so no new imports are needed.

@@ -447,16 +447,7 @@
                 //承認OKであればユーザ情報をセッションに
                 session.SetProperty("User", user);
 
-                if (user.GetUserKind() == UserKind.AD)
-                {
-                    var log = new LoginLog(observer.User.GetUserID(), LoginType.AdUser, LoginAction.Login);
-                    log.Save();
-                }
-                else
-                {
-                    var log = new LoginLog(observer.User.GetUserID(), LoginType.LocalUser, LoginAction.Login);
-                    log.Save();
-                }
+                SaveLoginLog(user, LoginAction.Login);
                 return user;
             }
             return null;
@@ -479,20 +470,26 @@
 
             var userCom = UserFactory.GetInstance().GetComponent();
             IUser user = userCom.GetUser(userId);
-            if (user != null && user.GetUserKind() == UserKind.AD)
+            //存在しないユーザのログアウトはログに残さない
+            SaveLoginLog(user, LoginAction.Logout);
+
+            sessionCom.DestroySession(sessionId);
+        }
+
+        /// <summary>
+        /// ログイン・ログアウトのログを保存する
+        /// </summary>
+        /// <param name="user">対象ユーザ（nullの場合は保存しない）</param>
+        /// <param name="action">ログイン・ログアウト区分</param>
+        private static void SaveLoginLog(IUser user, LoginAction action)
+        {
+            if (user == null)
             {
-                var log = new LoginLog(userId, LoginType.AdUser, LoginAction.Logout);
-                log.Save();
+                return;
             }
-            else
-            {
-                var log = new LoginLog(userId, LoginType.LocalUser, LoginAction.Logout);
-                log.Save();
-            }
-            
-            
-
-            sessionCom.DestroySession(sessionId);
+            LoginType loginType = user.GetUserKind() == UserKind.AD ? LoginType.AdUser : LoginType.LocalUser;
+            var log = new LoginLog(user.GetUserID(), loginType, action);
+            log.Save();
         }
 
         /// <summary>
